A tile pattern has to spell out its orientation as "portrait", "landscape" or "both", although its row and column counts usually make the answer obvious. The two can drift apart when a grid is resized, and nothing notices.

Please let a pattern say orientation="auto". A grid with more rows than columns should then support portrait, one with more columns than rows landscape, and a square one both. The answer should follow the counts if they change. A pattern without positive row and column counts should fail with a clear error. Existing modes must behave as they do now.

OrientationMode is the raw text of the orientation attribute, and SupportedOrientations translates it on first read. The translation knows three words, which are the three constants at the top of the class. Any other text ends in an ArgumentOutOfRangeException, as the comment in the getter says. So the author of a pattern has to state the orientation by hand, next to the row and column counts that also describe the shape of the grid.

The two pieces of information are tied together in practice. LiveMonitoringLayout divides the available height by RowCount and the available width by ColumnCount to size a cell. Take five rows and three columns on an area 1080 wide and 1800 high: each cell is 360 by 360. Turn the same area to 1800 by 1080 and the cells become 600 wide and 216 high. The taller grid suits portrait, and the counts alone tell me so. If someone later swaps the counts and forgets the orientation text, the pattern is still accepted and is offered for the wrong orientation.

I want a fourth word, "auto", that hands the decision to the grid. The rule is a plain comparison: RowCount above ColumnCount means portrait, ColumnCount above RowCount means landscape, and equal counts mean both. For the square case I list Portrait before Landscape, because the "both" mode documents that order and a consumer that takes the first entry should not get a different answer from the two.

The obvious alternative is to treat a missing attribute as automatic. I decide against it. A null OrientationMode fails on ToLower today, and turning that into a silent guess changes what an incomplete pattern does. An explicit word keeps the feature opt-in, and every pattern that uses one of the present words keeps its result. Another option is to check a stated orientation against the counts and reject a mismatch, but a wide grid marked portrait may be intended, so I leave such patterns alone.

Caching needs some thought. The field m_supportedOrientations is filled once and never reset, which is tolerable for a fixed word. For "auto" the answer depends on two further settable properties, and a stored value goes stale as soon as either count changes. Working it out takes two comparisons and a tiny array, so I return it straight from the getter and leave the field null. Each read then reflects the current counts. The comment on the field has to say this, because its present wording claims that any successful read fills it.

I put the new check inside the block that runs only while the field is null, ahead of the test for "both". That keeps the documented behaviour of the cache: once a fixed mode has been read, changing OrientationMode to "auto" is not picked up, just as a change to any other word is not. The reverse does work, since an automatic read stores nothing: after "auto" has been read, setting "landscape" takes effect on the next read. The check uses the same ToLower comparison as its neighbours, so "Auto" is accepted just as "Both" is, and a null mode still fails at the same call.

The remaining edge is a grid without a shape. Both counts are plain int properties, so an attribute left out of the XML leaves a 0 behind. Without a guard, a pattern missing both counts compares as equal and claims to support both orientations, and one missing only its columns passes as portrait. Neither is a real answer. I throw an InvalidOperationException whose message says that a positive number of rows and columns is needed. I prefer that type to ArgumentOutOfRangeException here because the word itself is valid and it is the state of the pattern that does not allow an answer.

Two examples show the difference. With OrientationMode "Auto", RowCount 4 and ColumnCount 2, the text lowers to "auto", matches none of the known words, and the read throws ArgumentOutOfRangeException. Afterwards the same read yields just Portrait, and if I then set ColumnCount to 6 the next read yields just Landscape. With OrientationMode "auto" and three rows by three columns, today's read throws in the same way, while the new one yields Portrait followed by Landscape.

Nothing should have to change for callers. The property keeps its type, and the view model probably only asks whether an orientation is among those supported, though that is worth checking. The word does become part of what a pattern document may contain, so a build that lacks this support throws on reading the orientations of such a pattern. That matters only if pattern documents travel separately from the application, which I still have to check. No existing pattern needs converting. I also document the accepted words on OrientationMode, since that is where a pattern author's text arrives.

Tests should pin down the tall, wide and square grids, including the order in the square case, and a mixed-case "Auto". They should change a count between two reads and expect the second to follow. A zero in either count should give InvalidOperationException, and a word such as "diagonal" should still give ArgumentOutOfRangeException. One case should read "portrait" on a wide grid and still get Portrait, which shows that the counts do not leak into the fixed modes.

@@ -1,7 +1,8 @@
 /*
  * Describes one tile layout read from XML: its id, grid size, allowed orientations and rows of
  * tiles. OrientationMode holds the raw attribute text, and SupportedOrientations turns it into
- * enum values lazily and caches them. TileCount adds up the tiles of all rows.
+ * enum values lazily. The result of a fixed mode is cached, while "auto" is worked out from the
+ * grid size on every read. TileCount adds up the tiles of all rows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,12 @@
         private const string ORIENTATION_MODE_PORTRAIT = "portrait";
         private const string ORIENTATION_MODE_LANDSCAPE = "landscape";
         private const string ORIENTATION_MODE_BOTH = "both";
+        private const string ORIENTATION_MODE_AUTO = "auto";
 
         /// <summary>
-        /// Filled on the first successful read of SupportedOrientations and never reset, so a later
-        /// change to OrientationMode is not reflected.
+        /// Filled on the first successful read of SupportedOrientations in a fixed mode (portrait,
+        /// landscape or both) and never reset, so a later change to OrientationMode is not
+        /// reflected. Stays null in "auto" mode, whose result depends on the grid size.
         /// </summary>
         private IEnumerable<Orientation> m_supportedOrientations;
         #endregion
@@ -45,6 +48,12 @@
         [XmlAttribute("columns")]
         public int ColumnCount { get; set; }
 
+        /// <summary>
+        /// Raw text of the attribute, in any casing: "portrait", "landscape", "both" or "auto".
+        /// With "auto" the orientations follow from RowCount and ColumnCount, so a pattern need
+        /// not repeat what its grid size already says. The text is not checked here; any other
+        /// value makes SupportedOrientations throw.
+        /// </summary>
         [XmlAttribute("orientation")]
         public string OrientationMode { get; set; }
 
@@ -58,6 +67,12 @@
                 if (m_supportedOrientations == null)
                 {
                     //need to use lower since "Both" is not the same as "both" but should work
+                    if (OrientationMode.ToLower().Equals(ORIENTATION_MODE_AUTO))
+                    {
+                        // Not cached: the result has to follow RowCount and ColumnCount.
+                        return GetOrientationsFromGrid();
+                    }
+
                     if (OrientationMode.ToLower().Equals(ORIENTATION_MODE_BOTH))
                     {
                         // "both" lists Portrait before Landscape.
@@ -92,5 +107,37 @@
             get { return Rows.Select(r => r.Tiles.Count()).Aggregate((a, b) => a + b); }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Derives the orientations from the shape of the grid: more rows than columns gives
+        /// Portrait, more columns than rows gives Landscape, and a square grid gives both in the
+        /// same order as the "both" mode.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// RowCount or ColumnCount is not positive, for example because the attribute is missing.
+        /// </exception>
+        private IEnumerable<Orientation> GetOrientationsFromGrid()
+        {
+            if (RowCount <= 0 || ColumnCount <= 0)
+            {
+                throw new InvalidOperationException(
+                    "Orientation \"" + ORIENTATION_MODE_AUTO + "\" needs a positive number of rows and columns.");
+            }
+
+            if (RowCount > ColumnCount)
+            {
+                return new[] { Orientation.Portrait };
+            }
+
+            if (ColumnCount > RowCount)
+            {
+                return new[] { Orientation.Landscape };
+            }
+
+            return new[] { Orientation.Portrait, Orientation.Landscape };
+        }
+        #endregion
     }
 }
